Story pages only turn when the player taps, so someone who just wants to watch a prologue or epilogue has to keep tapping through dozens of short lines. Add an optional auto play that the game can switch on or off: a finished page moves on by itself after a short pause. The last page and the closing share screen should still wait for the player, so the story never ends on its own.

When Update reaches the end of a page without a {v} tag, it calls SetMode(Mode.wait). From then on the wait branch only blinks the cursor: it shows it when count is 0, toggles it whenever count is a multiple of 20, and hides it for good once epiMove has left EPI_MOVE_NONE. Nothing in that branch ever leaves wait. Only an outside call moves the story on, which is NextPage in practice, and the Mode comment says exactly that. Reading a chapter therefore takes one tap per page, including pages like the chapter 1 prologue's many one-line exchanges.

I'll add an opt-in switch, SetAutoPlay(bool), together with a private flag, a running timer autoPlayTime and a constant AUTO_PLAY_WAIT of 2.0 seconds. The timer is reset when the wait branch sees count == 0, which means on entry to every wait, since SetMode zeroes count. While the flag is on, the branch adds Time.deltaTime each pass and calls NextPage once the timer reaches the constant. Seconds fit better than frames here. The fades already scale by Time.deltaTime, and an auto pause should not depend on frame rate the way the cursor blink does. The setter also resets the timer, so switching auto play on in the middle of a wait gives the full pause instead of a leftover one.

The edge cases are the share screen and the end of the list. I put the auto branch in the else of the existing epiMove check, so the closing screen is never skipped and EpiLastNext keeps its review prompt and NEXT handshake. I also require scenarioPage + 1 < scenarioList.Count. In collection mode, NextPage past the end of a prologue only shows the interstitial and the banner and does not leave wait, and nothing resets the timer, so firing it would repeat that ad call on every frame. Keeping the last page manual avoids that, and it also keeps the end of a proStory or setting story a deliberate tap, as it is now. PlayAll and {v} pages are not affected. PlayAll still clears allFlag on entering wait, and {v} pages never reach wait. NextPage calls PlayScenario, which sets Mode.play, so the auto branch runs at most once per wait. The do-while loop does not repeat for it, because waitFlag stays false.

As an example, take chapter 1's "{n}握手会がはじまった。" page. Today it sits in wait until a tap. With auto play on it turns after 2 seconds, about 120 frames at 60 fps. The chapter's final "{n}{f5}" page still waits in both cases, because scenarioPage + 1 equals Count there. With auto play off, nothing about the current flow changes: the flag defaults to false and the new branch is skipped. I'll also extend the Mode and cursor comments so they mention the automatic turn.

A test should check several things. With auto play on, a mid-story page leaves wait and the page index moves after the pause. The share page from an {s} tag stays in wait. The last page stays in wait, and a collection-mode end does not trigger repeated NextPage calls.

@@ -15,8 +15,20 @@
 public class Story : MonoBehaviour {
 
 	/// <summary>
+	/// Seconds a finished page stays in wait before auto play turns it.
+	/// </summary>
+	private const float AUTO_PLAY_WAIT = 2.0f;
+	/// <summary>
+	/// Set through SetAutoPlay. While it is on, wait ends by itself on every page except the last
+	/// one and the share screen; autoPlayTime counts the seconds spent in the current wait.
+	/// </summary>
+	private bool autoPlay;
+	private float autoPlayTime;
+
+	/// <summary>
 	/// Update acts on play, wait and the four fade values. A finished fade always returns to play,
-	/// and wait lasts until an outside call such as NextPage or PlayScenario.
+	/// and wait lasts until an outside call such as NextPage or PlayScenario, or until auto play
+	/// turns the page.
 	/// </summary>
 	public enum Mode
 	{
@@ -835,12 +847,15 @@
 			}
 
 			// The cursor shows on entry and then toggles every 20 frames, a third of a second at
-			// 60 fps. It stays hidden once the share screen has set epiMove.
+			// 60 fps. It stays hidden once the share screen has set epiMove. With auto play on,
+			// the page turns after AUTO_PLAY_WAIT seconds, except on the last page and the share
+			// screen, where the player still has to act.
 			if (mode == Mode.wait)
 			{
 				if (count == 0)
 				{
 					cursor.SetActive(true);
+					autoPlayTime = 0f;
 				} else if (count % 20 == 0)
 				{
 					cursor.SetActive(!cursor.activeSelf);
@@ -848,6 +863,13 @@
 				if (epiMove != EPI_MOVE_NONE)
 				{
 					cursor.SetActive(false);
+				} else if (autoPlay && scenarioPage + 1 < scenarioList.Count)
+				{
+					autoPlayTime += Time.deltaTime;
+					if (autoPlayTime >= AUTO_PLAY_WAIT)
+					{
+						NextPage();
+					}
 				}
 			}
 
@@ -1033,6 +1055,16 @@
 	public void PlayAll()
 	{
 		allFlag = true;
+	}
+
+	/// <summary>
+	/// Turns automatic page turning on or off. The pause restarts, so a page already waiting gets
+	/// the full AUTO_PLAY_WAIT seconds.
+	/// </summary>
+	public void SetAutoPlay(bool autoPlay)
+	{
+		this.autoPlay = autoPlay;
+		autoPlayTime = 0f;
 	}
 
 	/// <summary>
